A speed tween that is still running keeps changing CurrentSpeed after Restart or Revive, and after a level change whose target equals the current speed. The plane can then sit at level 0 with a higher speed that never drops. The speed should always match the current level.

CurrentSpeed is driven by a single HOTween tweener created with AutoKill(false). Each level change calls SpeedChangeTween, which either creates the tweener or redirects it with ResetAndChangeParms. Two paths leave an older tween running. First, Restart (also used for Revive) writes CurrentSpeed = Speeds[0] and the backing field currentSpeedLevel = 0 directly, but never touches the tweener. Second, SpeedChangeTween returns early when CurrentSpeed is already approximately at the new level's speed, and again leaves the tweener alone.

Take Speeds 4, 5, 6, 7. At level 2, a click moves to level 3 and starts a 0.2 s tween from 6 to 7. If a Revive arrives halfway through, CurrentSpeed becomes 4, but on the next frame the tween writes its own interpolated value back, and it ends at 7. The level is 0, so Update returns before it checks any drop deadline, and the plane flies at 7 until the next click. The early return has the same flaw in a narrower case. A click starts a tween from 4 to 5, and a special road event drops back to level 0 in the same frame. CurrentSpeed is still 4, the guard returns, and the tween carries on to 5.

I don't want to redirect the tween in these cases. In Restart the speed is meant to jump, not ease, and in the early-return case there is nothing left to tween. So I stop the tweener outright in both places, with a small helper that kills it and clears the reference. The next level change then creates a fresh tweener through HOTween.To, just as the first change does. Pausing it instead would depend on how ResetAndChangeParms treats a paused tweener, which is less clear. In the early-return case I also snap CurrentSpeed exactly to Speeds[CurrentSpeedLevel]. That removes the tiny difference Mathf.Approximately allows. In Restart the tweener is stopped before CurrentSpeed is assigned, so no later tween update can overwrite that value.

Normal stepping does not change. A click tweens 4 to 5, and the later drop tweens back to 4. A test should pin down the fixed case: Revive in the middle of a tween must leave CurrentSpeed at Speeds[0] after the remaining tween time has passed.

@@ -177,10 +177,21 @@
 		speedWillDownTime = speedDownTime - SpeedWillDownDuration;
 	}
 	
+	void StopSpeedTween()
+	{
+		if(tweener != null) {
+			tweener.Kill();
+			tweener = null;
+		}
+	}
+	
 	void SpeedChangeTween()
 	{
-		// Skipped when the speed already equals the new level's speed.
+		// Skipped when the speed already equals the new level's speed. A tween still heading for
+		// another level would carry the speed away, so it is stopped and the speed snapped.
 		if(Mathf.Approximately(CurrentSpeed, Speeds[CurrentSpeedLevel])) {
+			StopSpeedTween();
+			CurrentSpeed = Speeds[CurrentSpeedLevel];
 			return;
 		}
 		
@@ -229,8 +240,10 @@
 	void Restart()
 	{
 		isInHighSpeed = false;
+		// A speed tween still running would keep overwriting CurrentSpeed, so it is stopped first.
+		StopSpeedTween();
 		CurrentSpeed = Speeds[0];
-	    // Sets the backing field directly, so no tween or high-speed logic runs; the speed is
+	    // Sets the backing field directly, so no new tween or high-speed logic runs; the speed is
 	    // reset by the direct CurrentSpeed assignment above.
 	    currentSpeedLevel = 0;
 		isPlayingSpeedWillDownTween = false;
